A multiplexer has one settling time, and every change of position waits or queues exactly that long. When one position feeds a slow path and the others are fast, the shared time has to suit the slowest, so each switch pays for it. Setting it lower leaves the slow path unsettled. It should be possible to give individual positions their own settling time, including none at all, to take that back, and to ask which time a given request would incur. Multiplexers that configure nothing new must behave exactly as they do today.

The settling behaviour of BasicMux rests on a single number. SetCurrentMuxValue writes the latch when the position changes, then looks at SettlingInMilliSecs. If that is above zero, it either flushes the I/O buffers and calls SystemTimer.Tarry, or queues the time through m_HadsHardwareSettling. The value just selected plays no part in that decision, although it is in scope right there.

That is the cause of the problem. Settling is a property of the path that has been switched in, and the paths behind one multiplexer need not be alike: one may run through a narrow filter while another is a plain through connection. With one number, whoever configures the object can either pick the worst case and slow down every switch, or pick something smaller and risk measuring on a slow path too early.

An example makes the cost concrete. Suppose SettlingInMilliSecs is 20 because position 3 needs it, while position 2 needs only 1 ms. Today, moving from 0 to 2 with settleNow true tarries 20 / 1000, which is 0.02 s, and with settleNow false it queues 20000 microseconds. If position 2 carries its own time of 1 ms, the same two calls tarry 0.001 s and queue 1000 microseconds, while moving to position 3 still costs the full 20 ms.

A caller could work around this by assigning SettlingInMilliSecs before each switch. I do not want that, because it spreads knowledge of the paths over every place that selects a position, and one forgotten assignment leaves the wrong time in force for the next switch. Most callers simply assign CurrentMuxValue and have no reason to know about settling, so the knowledge belongs in the multiplexer, configured once.

I keep the shared time and lay exceptions over it, rather than replacing it with a table of one time per position. A dictionary keyed by mux value suits this: an absent key means the shared time, so an object that never receives an entry follows the same path with the same number as before. An array sized from the limits would be awkward, because the limits are settable properties and the array would need resizing whenever they moved.

Another possibility is a time for each pair of old and new positions, since the current latch value is read just before the write. That describes more cases, but it asks for far more configuration, and the time needed probably depends mainly on the path being entered. So I key on the entered position only. If leaving some position ever proves to be the slow part, that can be weighed separately.

Saturation needs care. A request above m_MaxMuxValue is pulled down to it, then a value below m_MinMuxValue is pulled up. The settling time has to belong to the result of that, not to the number that was asked for. With limits 0 and 3 and a time of 50 ms on position 3, a request for 7 selects 3, so it has to wait 0.05 s. Looking up 7 would miss the entry and fall back to the shared time.

The query for the applicable time has the same need, because its purpose is to say what a request would incur. I therefore move the two limit checks into one private helper, SaturateMuxValue, used by both the setter method and the query. The order stays as it is, maximum first and minimum second, so inverted limits still yield the minimum: with 5 as minimum and 3 as maximum, 4 becomes 3 and then 5. Applying the checks again to an already saturated value gives the same value, so it does no harm that the query saturates what SetCurrentMuxValue has saturated already.

Storing a time, by contrast, should not saturate or reject the position. The constructor starts with the range 0 to 3, and a larger multiplexer raises its maximum afterwards. If a time for position 6 were pulled to 3 because the limits had not been configured yet, it would silently land on the wrong path. Keeping the key as given makes the order of configuration irrelevant, and an entry outside the limits simply has no effect until the limits include it. The query follows the limits in force at the moment it is asked, so asking about 6 under a maximum of 3 answers for position 3.

Zero is a meaningful entry. A position that needs no wait must be able to say so while the shared time is 20 ms, so zero cannot double as a marker for not configured; the presence of the key carries that distinction. Negative times need no rule of their own: the existing test for a time above zero already treats them as no wait for the shared setting, and the same test now sees the position's time. Going back to the shared time is a separate operation, for one position or for all of them, and clearing a position that has no entry does nothing.

Most of the remaining behaviour holds. Settling still happens only when the latch value differs from the request, so repeating a position costs nothing, whatever time it has. Flushing still comes before the immediate wait, and the conversions to seconds and to microseconds keep their factors. I read the applicable time once into a local, so the test and the wait cannot work from different numbers.

One interplay deserves a thought. If a slow position is selected with a queued wait and a fast one follows with settleNow true, the immediate wait is now the short one, and the longer queued time is still left to the queue. That looks right, since the slow path is no longer in circuit, but how the queue combines its entries still has to be checked. At worst it waits somewhat longer than necessary, which is how the shared time behaves today.

Derived classes gain from this without any change. MuxInSingleOut goes through the base method first with its not-routed latch value and then with the wanted value, so each of the two steps can carry a suitable time. The dictionary itself stays private, so those classes use the public methods and cannot bypass the fallback. The comments on SettlingInMilliSecs and its field have to say that the number is now the time for positions without their own.

Tests should pin down the fallback first: with nothing configured, a change of position waits or queues the shared time. After that come a position with a shorter time, one with zero under a non-zero shared time, one with a time while the shared time is zero, a request beyond the maximum that takes the time of the maximum position, and an entry stored before the limits are widened. Clearing one entry and clearing all should both bring back the shared time. A repeated request for a position with its own time should still neither wait nor queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelraRel.Physics;
 using PelraRel.Physics.Timing;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Provides operations for controlling multiplexers and multiplexed devices.
+    /// One settling time is shared by all positions, and a position that needs a different
+    /// wait can be given a settling time of its own.
     /// </summary>
     public class BasicMux : LogicalMeasHW
     {
@@ -23,9 +26,16 @@
 
         /// <summary>
         /// A field used to hold the time, in milliseconds, to wait after executing 
-        /// an action such as setting the multiplexer's value before continuing.
+        /// an action such as setting the multiplexer's value before continuing. It applies to
+        /// every position that has no entry in m_PositionSettlingInMilliSecs.
         /// </summary>
         protected double m_SettlingInMilliSecs;
+
+        /// <summary>
+        /// An internal field holding the settling times, in milliseconds, of the positions that
+        /// do not use the shared time. The key is the mux value of the position.
+        /// </summary>
+        private readonly Dictionary<int, double> m_PositionSettlingInMilliSecs;
 
         /// <summary>
         /// Default Mux constructor for the Mux class
@@ -35,6 +45,9 @@
             // The default range 0..3 gives four positions until the limits are configured.
             m_MinMuxValue = 0;
             m_MaxMuxValue = 3;
+
+            // With no entries, every position uses the shared settling time.
+            m_PositionSettlingInMilliSecs = new Dictionary<int, double>();
         }
 
         /// <summary>
@@ -44,6 +57,8 @@
         /// <value>
         /// Returns an integer representing the current mux position.
         /// </value>
+        /// <remarks>Changing the position queues the settling time that applies to the new
+        /// position and does not wait for it.</remarks>
         /// <exception cref="HADS.NotBoundException" accessor="set">Thrown when the Mux has not been bound.</exception>
         public virtual int CurrentMuxValue
         {
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Gets or sets a double value representing the time, in milliseconds, to wait after executing 
-        /// an action such as setting the multiplexer's value.
+        /// an action such as setting the multiplexer's value. Positions that were given their own
+        /// time with SetPositionSettling do not use this one.
         /// </summary>
         public double SettlingInMilliSecs
         {
@@ -118,34 +134,60 @@
             }
         }
 
-
-        /// <summary>
-        /// Binds the hardware to a HardwareManager object.
-        /// </summary>
-        /// <param name="hardwareManager">The <see cref='HardwareManager'/> object responsible for handling this instrument's communications.</param>
-        public override void Bind(HardwareManager hardwareManager)
-        {
-            MuxSelectLatch.Bind(hardwareManager);
-        }
-
-
-        /// <summary>
-        /// Sets the current mux value without waiting for hardware settling if
-        /// settleNow is set to false.
-        /// </summary>
-        /// <param name="value">An integer value setting the Mux position. Values outside the
-        /// valid range are saturated at the minimum or maximum.</param>
-        /// <param name="settleNow">A boolean value indicating whether to wait for settling of the
-        /// Mux before returning from this method.</param>
-        /// <exception cref="HADS.NotBoundException">Thrown when the multiplexer has not been bound.</exception>
-        public virtual void SetCurrentMuxValue(int value, bool settleNow)
-        {
-            // A locked select latch makes the whole call a no-op: the value is neither clamped nor
-            // written, and no settling is queued.
-            if (MuxSelectLatch.Lock)
-                return;
-
-            //check the limits and saturate the variables at the max and min
+        /// <summary>
+        /// Gives one position a settling time of its own, which is used instead of
+        /// SettlingInMilliSecs whenever that position is selected.
+        /// </summary>
+        /// <param name="position">The mux value of the position. It may lie outside the current
+        /// limits, so the order in which times and limits are configured does not matter.</param>
+        /// <param name="settlingInMilliSecs">The time to wait, in milliseconds. Zero or less means
+        /// that selecting the position needs no wait.</param>
+        public void SetPositionSettling(int position, double settlingInMilliSecs)
+        {
+            m_PositionSettlingInMilliSecs[position] = settlingInMilliSecs;
+        }
+
+        /// <summary>
+        /// Returns one position to the shared SettlingInMilliSecs time. A position without a time
+        /// of its own is left as it is.
+        /// </summary>
+        /// <param name="position">The mux value of the position.</param>
+        public void ClearPositionSettling(int position)
+        {
+            m_PositionSettlingInMilliSecs.Remove(position);
+        }
+
+        /// <summary>
+        /// Returns all positions to the shared SettlingInMilliSecs time, including those that lie
+        /// outside the current limits.
+        /// </summary>
+        public void ClearAllPositionSettling()
+        {
+            m_PositionSettlingInMilliSecs.Clear();
+        }
+
+        /// <summary>
+        /// Gets the settling time, in milliseconds, that applies when the given value is requested.
+        /// </summary>
+        /// <param name="value">The requested mux value. It is saturated first, so the answer
+        /// belongs to the position that the request would really select.</param>
+        /// <returns>The position's own time if it has one, otherwise SettlingInMilliSecs.</returns>
+        public double GetSettlingInMilliSecs(int value)
+        {
+            double positionSettling;
+            if (m_PositionSettlingInMilliSecs.TryGetValue(SaturateMuxValue(value), out positionSettling))
+                return positionSettling;
+
+            return SettlingInMilliSecs;
+        }
+
+        /// <summary>
+        /// Saturates a requested mux value at the maximum and minimum limits.
+        /// </summary>
+        /// <param name="value">The requested mux value.</param>
+        /// <returns>The mux value to use for the request.</returns>
+        private int SaturateMuxValue(int value)
+        {
             if (value > m_MaxMuxValue)
                 value = m_MaxMuxValue;
             // The minimum check runs second, so if the limits are inverted (min above max) the
@@ -154,6 +196,40 @@
             if (value < m_MinMuxValue)
                 value = m_MinMuxValue;
 
+            return value;
+        }
+
+
+        /// <summary>
+        /// Binds the hardware to a HardwareManager object.
+        /// </summary>
+        /// <param name="hardwareManager">The <see cref='HardwareManager'/> object responsible for handling this instrument's communications.</param>
+        public override void Bind(HardwareManager hardwareManager)
+        {
+            MuxSelectLatch.Bind(hardwareManager);
+        }
+
+
+        /// <summary>
+        /// Sets the current mux value without waiting for hardware settling if
+        /// settleNow is set to false.
+        /// </summary>
+        /// <param name="value">An integer value setting the Mux position. Values outside the
+        /// valid range are saturated at the minimum or maximum.</param>
+        /// <param name="settleNow">A boolean value indicating whether to wait for settling of the
+        /// Mux before returning from this method. The time waited or queued is the one that applies
+        /// to the position selected after saturation.</param>
+        /// <exception cref="HADS.NotBoundException">Thrown when the multiplexer has not been bound.</exception>
+        public virtual void SetCurrentMuxValue(int value, bool settleNow)
+        {
+            // A locked select latch makes the whole call a no-op: the value is neither clamped nor
+            // written, and no settling is queued.
+            if (MuxSelectLatch.Lock)
+                return;
+
+            //check the limits and saturate the value at the max and min
+            value = SaturateMuxValue(value);
+
             int tmpMux = 0;
             MuxSelectLatch.Get(ref tmpMux);
 
@@ -163,17 +239,19 @@
             {
                 MuxSelectLatch.Set(value, false); //set the Mux position
 
-                if (SettlingInMilliSecs > 0)
+                // The position's own time wins over the shared one, even when it is zero.
+                double settlingInMilliSecs = GetSettlingInMilliSecs(value);
+                if (settlingInMilliSecs > 0)
                 {
                     if (settleNow)
                     {
                         FlushIoBuffers();
                         // Tarry takes seconds, so the millisecond setting is divided by 1000. For
                         // example, 20 ms waits 0.02 s.
-                        SystemTimer.Tarry(SettlingInMilliSecs / 1000);
+                        SystemTimer.Tarry(settlingInMilliSecs / 1000);
                     }
                     else
-                        m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(SettlingInMilliSecs * 1000));
+                        m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(settlingInMilliSecs * 1000));
                 }
             }//end if (tmpMux != value)
 
